The system alarms view asks for the same things twice: the record's alarm content when it refreshes, and the localized title for its name and its text. Each should have a single source, so they cannot drift apart, with the displayed results unchanged.

Update starts from an empty string, walks dataNode.ParentRecord.PQRecordProperties.SystemAlarmsContent once to test it for null or empty, then walks the same chain again to replace the escaped line breaks. The mutable local and the branch exist only to keep a null away from Replace. Name and Text have the same weakness on a smaller scale: both look up "SystemAlarmsGroup" independently, so changing the key in one and forgetting the other would give the view two different titles.

I want to read the alarm content into a local once and assign the text box from a single expression: a null-conditional Replace that falls back to string.Empty. The null-or-empty test then has no work left, because Replace on an empty string already returns an empty string. A separate helper for the conversion would be more structure than one call deserves. For the title, Text can simply return Name. A shared constant for the key would also work, but it would still leave two lookups to keep in step.

With null content, the present code skips the branch and writes an empty string; the new expression short-circuits and writes the same. With content holding "Fan" followed by a literal backslash-r-backslash-n and then "Pump", both forms put Fan and Pump on separate lines using Environment.NewLine. The null-conditional operator covers only the content itself, so a missing ParentRecord or PQRecordProperties still throws as it does today. Reading the content before touching _ctl also keeps the order in which those failures would surface.

One point to check is that a subclass overriding only Name would now change Text as well. The view is created directly as SystemAlarmsView by the factories, so I consider that unlikely to matter. Tests should pin down null, empty and escaped content in the text box, including that a refresh with null content clears earlier text, and that Name and Text are equal.

@@ -54,23 +54,18 @@
 
         public override void Update(IDataNodeView dataNode)
         {
-            var content = string.Empty;
+            var content = dataNode.ParentRecord.PQRecordProperties.SystemAlarmsContent;
 
+            // The verbatim pattern matches a literal backslash-r-backslash-n sequence of four
+            // characters, not a real line break, and turns each one into the platform newline.
             // Null or empty content leaves the text box cleared, which also makes ContainsData
             // false.
-            if (!string.IsNullOrEmpty(dataNode.ParentRecord.PQRecordProperties.SystemAlarmsContent))
-            {
-                // The verbatim pattern matches a literal backslash-r-backslash-n sequence of four
-                // characters, not a real line break, and turns each one into the platform newline.
-                content = dataNode.ParentRecord.PQRecordProperties.SystemAlarmsContent.Replace(@"\r\n", System.Environment.NewLine);
-            }
-
-            _ctl.txtContent.Text = content;
+            _ctl.txtContent.Text = content?.Replace(@"\r\n", System.Environment.NewLine) ?? string.Empty;
         }
 
         public override string Name => Localization.GetString("SystemAlarmsGroup");
 
-        public override string Text => Localization.GetString("SystemAlarmsGroup");
+        public override string Text => Name;
 
         public override int SortOrder => 1001;
 
